In ClientConfig, reading and writing a value by index are two separate twenty-case switches that repeat the same index-to-property pairing. Anyone adding a setting has to number it identically in both. If one is missed or misnumbered, nothing complains: an unknown index reads as null and is silently ignored on write. State the pairing for each property once, so that its read and write sides cannot drift apart. Index-based access must behave as it does today for every index, including those outside 0 to 19, and for values of the wrong type.

Index-based access to this record is spelled out twice. IRecordAccessor.Get has a switch with cases 0 to 19, each returning one property, and IRecordAccessor.Set has a second switch with the same twenty numbers, each casting the incoming value and assigning the same property. The comment in the static constructor admits the cost: a new property needs an entry in the table and a case with the same index in both switches, or index-based access never reaches it.

What makes this worth fixing is that a slip is quiet. Get ends in a default that returns null, and Set has no default at all, so a case present in one switch and missing from the other raises nothing. Suppose someone adds a setting at 20, remembers Get and forgets Set. Filling a record by index would then drop that value, and reading it back would give the property's default. Swapped numbers in one switch are just as easy to produce, and where both properties have the same type, as with the three volumes at 0 to 2, the cast would not catch it either.

I want each property's read and write to sit on one line, in one list ordered by index. Get and Set then become a range check and a lookup. A private static array of getter and setter pairs does this, with each pair holding a Func that takes the instance and returns object, and an Action that takes the instance and the value. The position in the array is the index, so no number has to be repeated for the two directions.

I considered merging the two switches into one method with a flag that says whether to write. That also puts both directions side by side, but every case would then need a branch, and a read would have to pass a value that means nothing. Walking the properties with System.Reflection would be shorter still, but it would tie the indexes to declaration order and change how casts fail. The delegate list keeps the casts explicit and exactly as they are written now.

I leave the registration table alone. It carries the CLR types and wire names along with explicit indexes, and whoever reads the registration probably depends on those numbers, so I see no gain in disturbing them for this purpose. The consequence is that one correspondence remains to be kept by hand: the entry numbered n in the table must match position n in the list. That is one pairing instead of two, and the comment in the static constructor has to say so, since its mention of both switches would no longer be true. The file header and the summary on Set also speak of switches and cases, so they need the same correction.

Initialisation order deserves a check, because the static constructor registers the type and outside code may ask for access soon afterwards. Static field initialisers run before the body of an explicit static constructor, so the array is filled before registration happens. The lambdas capture nothing, since each receives the instance as its first parameter, and one array therefore serves every instance. The energy property that shares its name with its enum type stops needing the this prefix: the member is reached through the parameter, and the cast still resolves to the type.

Ordinary values go through unchanged. Take a record whose ChargeCoinConsumptionWarningThreshold is 5000. Today Get(12) hits case 12 and returns a boxed long 5000; with the list, position 12 holds the getter for the same property and returns the same boxed long. Set(3, null) casts null to bool? and clears IsVoicePlayable today, and the setter at position 3 performs the same cast. Set(0, 1) with a boxed int throws InvalidCastException at the double cast now, and it still does, because that cast simply moves into the setter.

The edges need the range check to be exact. Get(20) and Get(-1) both reach the default and return null today, while Set with either index falls through without touching anything or even casting the value. An unguarded array lookup would throw IndexOutOfRangeException for both, so I test for index at least 0 and below the array length before looking anything up. With twenty pairs that admits 0 to 19 and nothing else.

There are two costs. Each access now goes through a delegate call instead of a switch jump, which I accept for a settings record that is probably read and written rarely. The pairs are value tuples, so the project needs C# 7 and a framework that supplies ValueTuple; that is probably the case, but I should confirm it against the build settings.

A test should write a distinct value through Set at every index from 0 to 19 and check both the named property and what Get returns, because a wrong position would show up there and nowhere else. The three volumes need different numbers so that a swap is visible. It should also pin null from Get at -1 and 20, no effect from Set at those indexes, and the exception for an int given to a volume.

@@ -2,7 +2,7 @@
  * Holds one set of client settings as a record of twenty typed values and exposes them to the
  * GeneratedCommon reflection layer by position. The static constructor registers the type once,
  * before its first use, with a table that pairs each field's wire name with an index from 0 to 19.
- * The IRecordAccessor Get and Set switches read and write the property at that same index. Code
+ * IRecordAccessor Get and Set share one accessor list whose positions are those same indexes. Code
  * working through the registration can create an empty instance with the registered factory, then
  * fill it or read it back by index.
  */
@@ -40,6 +40,32 @@
         public bool? IsAdditionalAttackEnabled { get; set; }
         public bool? IsAutomaticallyTrackingOperation { get; set; }
         public NotificationPositionType NotificationPosition { get; set; }
+
+        // The read and write side of each property. The position in this list is the field index,
+        // so the order must match the indexes registered in the static constructor.
+        private static readonly (Func<ClientConfig, object> Get, Action<ClientConfig, object> Set)[] Accessors =
+        {
+            (c => c.BgmVolume, (c, v) => c.BgmVolume = (double)v),
+            (c => c.SeVolume, (c, v) => c.SeVolume = (double)v),
+            (c => c.VoiceVolume, (c, v) => c.VoiceVolume = (double)v),
+            (c => c.IsVoicePlayable, (c, v) => c.IsVoicePlayable = (bool?)v),
+            (c => c.Resolution, (c, v) => c.Resolution = (ResolutionType)v),
+            (c => c.Fps, (c, v) => c.Fps = (FpsType)v),
+            (c => c.MarchLine, (c, v) => c.MarchLine = (MarchLineType)v),
+            (c => c.ExtentOfFieldView, (c, v) => c.ExtentOfFieldView = (ExtentOfFieldViewType)v),
+            (c => c.AllianceChat, (c, v) => c.AllianceChat = (AllianceChatType)v),
+            (c => c.AllianceGiftQuantity, (c, v) => c.AllianceGiftQuantity = (AllianceGiftQuantityType)v),
+            (c => c.SuppressedVibrationTypes, (c, v) => c.SuppressedVibrationTypes = (VibrationType[])v),
+            (c => c.SuppressedDialogs, (c, v) => c.SuppressedDialogs = (DialogSuppressionTarget[])v),
+            (c => c.ChargeCoinConsumptionWarningThreshold, (c, v) => c.ChargeCoinConsumptionWarningThreshold = (long)v),
+            (c => c.IsRecordingMode, (c, v) => c.IsRecordingMode = (bool)v),
+            (c => c.IsHintHidden, (c, v) => c.IsHintHidden = (bool)v),
+            (c => c.IsSocialSignin, (c, v) => c.IsSocialSignin = (bool)v),
+            (c => c.EnergyAcquisitionItemUseType, (c, v) => c.EnergyAcquisitionItemUseType = (EnergyAcquisitionItemUseType)v),
+            (c => c.IsAdditionalAttackEnabled, (c, v) => c.IsAdditionalAttackEnabled = (bool?)v),
+            (c => c.IsAutomaticallyTrackingOperation, (c, v) => c.IsAutomaticallyTrackingOperation = (bool?)v),
+            (c => c.NotificationPosition, (c, v) => c.NotificationPosition = (NotificationPositionType)v),
+        };
 
         public ClientConfig()
         {
@@ -89,8 +115,8 @@
         static ClientConfig()
         {
             // Each entry gives the CLR type, the wire name and the index that Get and Set use.
-            // Adding a property means adding an entry here and a case with the same index in both
-            // switches; otherwise index-based access never reaches the new value.
+            // Adding a property means adding an entry here and a line at the same position in
+            // Accessors; otherwise index-based access never reaches the new value.
             var fields = new[]
             {
                 new RecordFieldInfo(typeof(double), "bgm_volume", 0),
@@ -136,64 +162,17 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return BgmVolume;
-                case 1: return SeVolume;
-                case 2: return VoiceVolume;
-                case 3: return IsVoicePlayable;
-                case 4: return Resolution;
-                case 5: return Fps;
-                case 6: return MarchLine;
-                case 7: return ExtentOfFieldView;
-                case 8: return AllianceChat;
-                case 9: return AllianceGiftQuantity;
-                case 10: return SuppressedVibrationTypes;
-                case 11: return SuppressedDialogs;
-                case 12: return ChargeCoinConsumptionWarningThreshold;
-                case 13: return IsRecordingMode;
-                case 14: return IsHintHidden;
-                case 15: return IsSocialSignin;
-                // The property shares its name with its enum type, so this. makes clear that the
-                // member is meant.
-                case 16: return this.EnergyAcquisitionItemUseType;
-                case 17: return IsAdditionalAttackEnabled;
-                case 18: return IsAutomaticallyTrackingOperation;
-                case 19: return NotificationPosition;
-                default: return null;
-            }
+            return index >= 0 && index < Accessors.Length ? Accessors[index].Get(this) : null;
         }
 
         /// <summary>
-        /// Each case unboxes value to the exact field type, so a boxed value of another type, such
+        /// Each setter unboxes value to the exact field type, so a boxed value of another type, such
         /// as an int for a volume, throws InvalidCastException. Null throws for every field except
         /// the bool? flags and the two arrays. Indexes outside 0 to 19 are ignored silently.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: BgmVolume = (double)value; break;
-                case 1: SeVolume = (double)value; break;
-                case 2: VoiceVolume = (double)value; break;
-                case 3: IsVoicePlayable = (bool?)value; break;
-                case 4: Resolution = (ResolutionType)value; break;
-                case 5: Fps = (FpsType)value; break;
-                case 6: MarchLine = (MarchLineType)value; break;
-                case 7: ExtentOfFieldView = (ExtentOfFieldViewType)value; break;
-                case 8: AllianceChat = (AllianceChatType)value; break;
-                case 9: AllianceGiftQuantity = (AllianceGiftQuantityType)value; break;
-                case 10: SuppressedVibrationTypes = (VibrationType[])value; break;
-                case 11: SuppressedDialogs = (DialogSuppressionTarget[])value; break;
-                case 12: ChargeCoinConsumptionWarningThreshold = (long)value; break;
-                case 13: IsRecordingMode = (bool)value; break;
-                case 14: IsHintHidden = (bool)value; break;
-                case 15: IsSocialSignin = (bool)value; break;
-                case 16: this.EnergyAcquisitionItemUseType = (EnergyAcquisitionItemUseType)value; break;
-                case 17: IsAdditionalAttackEnabled = (bool?)value; break;
-                case 18: IsAutomaticallyTrackingOperation = (bool?)value; break;
-                case 19: NotificationPosition = (NotificationPositionType)value; break;
-            }
+            if (index >= 0 && index < Accessors.Length) Accessors[index].Set(this, value);
         }
     }
 }
